Keep a dragged team member tied to the right seat. While someone is being dragged in the team room, refreshing the ready state of any other empty seat overwrites the dragged member's state with that seat's. Dropping onto a seat whose name is not a number is silently treated as a drop onto seat 0, and a position outside the room is only discovered after the dragged member has been destroyed. A refresh should only reach the member who belongs to that seat, and a drop whose positions cannot be determined should change nobody's seat.

Both problems come from the same place: during a drag, the link between a user and a seat order is assumed where it should be checked. One assumption is in SetReady, which has to find a user that is temporarily out of its seat. The other is in the release handling, which has to turn two seats into two orders before it asks the server for a new arrangement. In both cases a wrong guess lands on a real user.

SetReady takes the status for one order from iStatus[order] and then looks for the user to apply it to. If the seat has an Obj, that is the one. If it has none and Unit.goTemp is set, the code takes whatever TeamUser hangs on the dragged copy. The existing comment describes the intended case, where the seat's own user is the one being dragged. But the condition only says that this seat is empty and something is being dragged, which is equally true of a seat that never had anybody in it.

Take a room with user 101 at order 0, user 102 at order 1 and nobody at order 2, and suppose 101 is ready and is being dragged. SetReady(0) finds no Obj, goes to the dragged copy and writes iStatus[0], which is right. SetReady(2) also finds no Obj, reaches the same copy and writes iStatus[2] into 101, followed by Init. The panel holds an array of three seats, so a refresh across all of them is probably the normal pattern, and then the last empty seat wins.

The room record already says who belongs where: UserInfo[order].dwUserID. So I want the dragged user accepted only when its ID equals the ID recorded at the order being refreshed. In the example, order 0 holds 101 and still matches, while order 2 holds a different ID, probably 0 for an empty place, so SetReady(2) returns without touching 101. The seat of 102 still has its Obj and takes the first branch exactly as before.

I considered comparing the order with selectID instead, since it is meant to hold the order of the seat being dragged. That value is captured when the drag begins, though, and the room record can change while the finger is still down. Comparing IDs against the current record stays right in that case, because the status being written is read from the same record at the same order. It also avoids giving a shared static one more job.

There is a third path in SetReady: no Obj and no drag at all. Today that leaves user as a fresh TeamUser made with new, which belongs to no seat and is then initialised. TeamUser is fetched through GetComponentInChildren, so it is a component, and constructing one by hand is not something Unity supports. An empty seat has nobody to update, so the lookup should simply answer null and SetReady should stop there. The status is still read first, so a bad order fails where it does now.

On release, the present order of work is the trouble. Once the drop is over another active seat, the dragged copy is destroyed and mRoomState becomes POSITION before either order is known. Then int.TryParse runs on go.name with its result ignored. For a seat object named "Seat2" the parse fails and dstOrder is 0, so a user at order 1 dropped there asks to trade with order 0, a seat the player never pointed at. The existing comment even records that fallback to 0.

A number outside the room is no better. A seat named "7" parses cleanly, and a user who has left the room record mid-drag probably gives -1 from GetPositionOrder. Neither fits a mapping of three positions, so the exchange breaks off with the copy already destroyed and the room state already switched. Nothing in that state brings the user back to the seat. The check therefore has to come first, before Destroy and before mRoomState is assigned, and it has to cover both the source and the destination.

When either order is unusable, I hand the drop to base.ReleaseItem with null for the collider. Passing the real collider is tempting, but the base slot may well move items between slots on its own, and this class exists precisely to leave seating to the server. With null the drop is treated as one over nothing, which should put the user back in its own seat; that the base does so is worth confirming in play. So "Seat2" and "7" now both end with no request and no changed state, while "2" with a source order of 0 goes on to the same {2,1,0} mapping as before.

Throwing or logging an error for a badly named seat would be the other option. I prefer the quiet return because the player is in the middle of a gesture and losing the user from the screen is the worst outcome. Guessing the order from the slot's place in some array would need knowledge that this class does not have, so the numeric name remains the contract.

The range check needs to know how many seats there are, and that number already appears as a bare 3 in the dwUserPos allocation and in the loop that fills it. If the check had its own literal, the two could drift apart, so I give the count one name and use it in all three. Its value is still 3, so the request keeps its size and layout. The summary at the top of the file also has to say that a swap needs both orders resolved.

A test should pin the drag case first: with a user from order 0 on the dragged copy and order 2 empty, SetReady(2) leaves that user's status alone and SetReady(0) updates it. An empty seat with no drag should be a no-op. For releases, a target named "Seat2" or "7" should leave mRoomState unchanged and the dragged object undestroyed by this class, and a target named "2" should still produce the swap.

@@ -2,7 +2,8 @@
  * One of three team room seats holding a TeamUser. AddObj places a user and refreshes the name,
  * title, grade, power and owner/ready badge. A long press starts a drag and records the picked
  * user. Releasing over another active seat sends the whole new seating to the server instead of
- * moving objects locally, and other drops fall back to the base slot. Clicking another player's
+ * moving objects locally, as long as both seat orders can be resolved. Other drops fall back to
+ * the base slot. Clicking another player's
  * seat opens a social popup, with owner options for the room owner. The static selection fields
  * are shared by all seats and reset whenever a seat wakes.
  */
@@ -11,6 +12,8 @@
 public class TeamUserSlot : Slot<TeamUser, TeamUserStruct>
 {
     protected const float clickDuration = 0.2f;
+    // Seats in a team room; valid seat orders run from 0 to seatCount - 1.
+    protected const int seatCount = 3;
     private readonly string[] statusSprites = { "win_hongtiao", "win_lantiao" };
 
     // 长按住进行拖放
@@ -128,28 +131,45 @@
         // 获取用户准备状态
         ENUM_TeamDuplicate status = (ENUM_TeamDuplicate)TeamDuplicateData.mTeamRoomData.mRoomInfo.iStatus[order];
         TeamUserStruct teamUserStruct;
-        TeamUser user = new TeamUser();
-        // 如果已经初始化
-        if (Obj != null)
-        {
-            user = Obj;
-        }
-        // 如果没有初始化且是被拖动的
-        else if (Unit.goTemp != null)
-        {
-            // While the seat's user is being dragged, its TeamUser lives on the dragged copy, so
-            // the status is updated there.
-            user = Unit.goTemp.GetComponentInChildren<TeamUser>();
-            if (user == null)
-            {
-                return;
-            }
+        TeamUser user = FindSeatUser(order);
+        // An empty seat has no user to update.
+        if (user == null)
+        {
+            return;
         }
         // The status read from the room record at this seat's order is written in, and Init is
         // re-run so the record and head art refresh.
         teamUserStruct = user.Data;
         teamUserStruct.status = (int)status;
         user.Init(teamUserStruct);
+    }
+
+    /// <summary>
+    /// Returns the user belonging to this seat, whose position order is given, or null when there
+    /// is none.
+    /// </summary>
+    private TeamUser FindSeatUser(int order)
+    {
+        // 如果已经初始化
+        if (Obj != null)
+        {
+            return Obj;
+        }
+        // While the seat's user is being dragged, its TeamUser lives on the dragged copy.
+        TeamUser dragged = Unit.goTemp == null ? null : Unit.goTemp.GetComponentInChildren<TeamUser>();
+        if (dragged == null)
+        {
+            return null;
+        }
+        // Every empty seat sees the same dragged copy, so the room record decides whether the
+        // dragged user is the one from this seat.
+        uint seatUserID = TeamDuplicateData.mTeamRoomData.mRoomInfo.UserInfo[order].dwUserID;
+        return dragged.Data.dwUserID == seatUserID ? dragged : null;
+    }
+
+    private static bool IsSeatOrder(int order)
+    {
+        return order >= 0 && order < seatCount;
     }
 
     protected override void OnClick()
@@ -206,14 +226,19 @@
         // slot.
         if (slot != null && slot != this && slot.bActivate)
         {
+            int dstOrder;
+            int srcOrder = TeamDuplicateData.mTeamRoomData.GetPositionOrder(myIt.Data.dwUserID);
+            // Seats must be named by their order. If either order is unknown, nothing is swapped
+            // and the drop is treated as one over nothing.
+            if (!int.TryParse(go.name, out dstOrder) || !IsSeatOrder(dstOrder) || !IsSeatOrder(srcOrder))
+            {
+                base.ReleaseItem(myIt, null);
+                return;
+            }
             // The dragged copy is removed and the room state set to POSITION; no seat is changed
             // locally here.
             GameObject.Destroy(myIt.gameObject);
             TeamDuplicateData.mRoomState = TeamRoomEnum.POSITION;
-            int dstOrder;
-            // Seats must be named by their order; a non-numeric name leaves dstOrder at 0.
-            int.TryParse(go.name, out dstOrder);
-            int srcOrder = TeamDuplicateData.mTeamRoomData.GetPositionOrder(myIt.Data.dwUserID);
             // newOrder maps each position to the old position whose user moves there. Moving src 0
             // to dst 2 gives {2,1,0}, so positions 0 and 2 trade users and position 1 keeps its
             // user.
@@ -225,8 +250,8 @@
             Debug.Log("交换位置：" + srcOrder + "---" + dstOrder);
             CMD_G_TeamDuplicatePos cmd = new CMD_G_TeamDuplicatePos();
             cmd.dwUserID = PlayerInfo.m_dwGameID;
-            cmd.dwUserPos = new uint[3];
-            for (int i = 0; i < 3; ++i)
+            cmd.dwUserPos = new uint[seatCount];
+            for (int i = 0; i < seatCount; ++i)
             {
                 Debug.Log(TeamDuplicateData.mTeamRoomData.mRoomInfo.UserInfo[newOrder[i]].dwUserID);
                 cmd.dwUserPos[i] = TeamDuplicateData.mTeamRoomData.mRoomInfo.UserInfo[newOrder[i]].dwUserID;
